Choosing an export file that cannot be read leaves the select-file step in a muddled state. If a file parses but lacks one of the expected entries, the labels can show the new file's version next to the previous file's car and registration. The single message never says what was wrong. Typing a different path into the file name box leaves the step valid, still tied to the file read before. The details shown and the document kept for the import should always belong to one fully read file. Any failure should clear the display and give its reason.

Today ValidateFile clears mb_OKTOProcees and then loads the chosen path straight into the public XMLData document. It reads the five nodes one by one and writes each label as soon as it has the values it needs. Every failure lands in a bare catch that shows "Error reading data file" and nothing else. The comment above the try admits the weakness: labels already filled before the failure keep their new text. The step becomes invalid, but the screen no longer describes a single file.

Here is a concrete case. A valid file for one car has been chosen. The user then picks a second file that has MyGarageVersion and ExportDate but no BOCar/Model. Under the present lines lbl_Contents shows the second file's version and date, because that label is written before the car nodes are read. lbl_Car keeps the first car's make and model, and uc_Registration stays visible with the first registration. SelectSingleNode returns null for the model, so reading InnerText throws and the generic message appears. XMLData now holds the second document, because Load has already replaced the first one in place.

There is a second gap, in the text box. cmd_Select_Click reads txt_FileName.Text for the dialog's starting folder, and FileOk copies the chosen name back into it. Nothing reacts when the user edits that box by hand. After a valid selection the user can type another path, and IsValid still returns true. The import wizard then takes XMLData from the earlier file while the box names a different one. I think the typed name should simply cancel the earlier read.

My approach is to make reading a file all or nothing. ValidateFile will load into a fresh local XmlDocument and collect all five values into locals before it touches any label. Only after every value is in hand does it fill lbl_Contents, lbl_Car and uc_Registration and assign the local document to XMLData. mb_OKTOProcees is still set last. On failure the catch calls a small helper that empties both labels and hides uc_Registration. The message then names the actual problem.

For the missing-node case I want a clear reason instead of a NullReferenceException. A helper, ReadNode, takes the document and the path, and throws an InvalidDataException naming the path when SelectSingleNode finds nothing. That type lives in System.IO, which the file already imports. The catch becomes catch (Exception ex). It shows the same "Error reading data file" text with ex.Message on a second line. Parse errors, missing files and empty paths therefore all report their own message.

I considered keeping the single Load into XMLData and just clearing the labels in the catch. That fixes the mixed display but not the document. A bad second file would still overwrite a good first one, and XMLData would hold a half-checked document. Reading into a candidate and swapping the reference only on success keeps XMLData equal to the last file that passed. The import wizard assigns step_SelectFile.XMLData to mo_MainXML. It probably does this when the user moves on from this step, so swapping the reference gives it the same kind of object it gets today. The field keeps its name and type.

I also considered collecting values and updating the screen outside the try. The registration setter on uc_Registration was inside the try before, and I do not know that it never throws. So the display updates and the XMLData assignment stay inside the try, after all the reads. If that setter did throw, the catch would clear everything again. The assignment to XMLData sits after it, so a throw there would leave the document untouched too.

For the text box I subscribe to txt_FileName.TextChanged in the constructor, right after the call to the clearing helper. The handler clears mb_OKTOProcees and calls the same clearing helper. This fits the dialog path without extra work. FileOk assigns the text, which fires the handler and clears, and then ValidateFile fills everything in again. If the user reselects the same file, the text does not change, so no TextChanged fires; ValidateFile still runs and behaves as before. A name typed by hand leaves the step invalid until a file is chosen through the dialog. That matches the validity rule IsValid already states.

The constructor used to blank the two labels by hand. It will now call the clearing helper, which also sets uc_Registration.Visible to false. ValidateFile sets it visible on success, so the designer probably hides it already, and this changes nothing at startup. The comment in IsValid says mb_OKTOProcees is set only by ValidateFile. That stays true for setting it, but it is now also cleared when the name changes, so I will reword the comment. The file's header comment needs the same update, plus a note that XMLData keeps the document of the last file that passed. The comment about labels keeping their text becomes false and has to go.

Under the new lines, the same second file gives a different result. Both labels are empty, uc_Registration is hidden and mb_OKTOProcees is false. XMLData still holds the first car's document. The message reads "Error reading data file", then on the next line "The file has no 'MyGarageExport/BOCar/Model' entry". A fully valid file gives exactly what it gives today. The contents label reads "File from 'MyGarage' version " with the version, two spaces, "Exported on " and the date. The car label shows make and model separated by one space, and the registration is shown.

Edge cases follow from this. An empty text box passed to Load throws an ArgumentException, which is now reported with its message instead of the bare text. A file that is not XML surfaces the parser's message, line number included. A node that exists but is empty still counts as present, as it did before, since InnerText then just yields an empty string. I am not tightening that rule here.

A test should pin down four things. First, a file missing any one node leaves both labels empty, keeps the registration hidden and makes IsValid false. Second, a good file followed by a bad one leaves XMLData holding the good document. Third, changing the text box after a good file makes IsValid false and clears the labels. Fourth, a good file still produces the same label texts as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an export file, loads it as XML and shows its version, export date, car make,
  * model and registration. The step counts as valid only after ValidateFile has read each of those
- * nodes without error. The loaded document is kept in the public XMLData field.
+ * nodes without error; changing the file name by hand clears the details and makes it invalid
+ * again. The document of the last file that passed is kept in the public XMLData field.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         public Step_SelectFile()
         {
             InitializeComponent();
-            this.lbl_Contents.Text = "";
-            this.lbl_Car.Text = "";
+            ClearFileDetails();
+            this.txt_FileName.TextChanged += new EventHandler(OnFileNameChanged);
         }
 
         private void cmd_Select_Click(object sender, EventArgs e)
@@ -51,8 +52,9 @@
         {
             get
             {
-                // mb_OKTOProcees is set only by ValidateFile; IsValid also stores the matching
-                // message in mstr_InvalidText, empty when valid.
+                // mb_OKTOProcees is set only by ValidateFile and cleared whenever the file name
+                // changes; IsValid also stores the matching message in mstr_InvalidText, empty
+                // when valid.
                 if (mb_OKTOProcees)
                 {
                     this.mstr_InvalidText = "";
@@ -69,6 +71,14 @@
 
         }
 
+        private void OnFileNameChanged(object sender, EventArgs e)
+        {
+            // A name that has not been read yet no longer matches what was shown for the
+            // previous file, so the step is invalid until ValidateFile runs again.
+            this.mb_OKTOProcees = false;
+            ClearFileDetails();
+        }
+
         bool mb_OKTOProcees = false;
 
         private void ValidateFile()
@@ -76,34 +86,61 @@
             // Cleared first, so a failed read leaves the step invalid even if an earlier file had
             // passed.
             this.mb_OKTOProcees = false;
-            // Any failure, such as a parse error or a missing node making SelectSingleNode return
-            // null, lands in the catch; labels already filled before the failure keep their new
-            // text.
+            // The file is read into a document of its own and every node is read before the
+            // screen or XMLData changes, so a failure never mixes details from two files.
+            // Any failure, such as a parse error, an unreadable file or a missing node, lands in
+            // the catch, which clears the details and shows the reason.
+            XmlDocument xmlCandidate = new XmlDocument();
             try
             {
-                this.XMLData.Load(this.txt_FileName.Text);
+                xmlCandidate.Load(this.txt_FileName.Text);
+                string strVersion = ReadNode(xmlCandidate, "MyGarageExport/MyGarageVersion");
+                string strExportDate = ReadNode(xmlCandidate, "MyGarageExport/ExportDate");
+                string strMake = ReadNode(xmlCandidate, "MyGarageExport/BOCar/Make");
+                string strModel = ReadNode(xmlCandidate, "MyGarageExport/BOCar/Model");
+                string strRegistration = ReadNode(xmlCandidate, "MyGarageExport/BOCar/Registration");
+
                 StringBuilder sbText = new StringBuilder("File from 'MyGarage' version ");
-                sbText.Append(this.XMLData.SelectSingleNode("MyGarageExport/MyGarageVersion").InnerText);
+                sbText.Append(strVersion);
                 sbText.Append("  Exported on ");
-                sbText.Append(this.XMLData.SelectSingleNode("MyGarageExport/ExportDate").InnerText);
+                sbText.Append(strExportDate);
 
                 this.lbl_Contents.Text = sbText.ToString();
 
                 sbText = new StringBuilder();
-                sbText.Append(this.XMLData.SelectSingleNode("MyGarageExport/BOCar/Make").InnerText);
+                sbText.Append(strMake);
                 sbText.Append(" ");
-                sbText.Append(this.XMLData.SelectSingleNode("MyGarageExport/BOCar/Model").InnerText);
+                sbText.Append(strModel);
                 this.lbl_Car.Text = sbText.ToString();
-                this.uc_Registration.Registration = this.XMLData.SelectSingleNode("MyGarageExport/BOCar/Registration").InnerText;
+                this.uc_Registration.Registration = strRegistration;
                 this.uc_Registration.Visible = true;
+                this.XMLData = xmlCandidate;
                 // Set last, only after every node has been read.
                 this.mb_OKTOProcees = true;
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Error reading data file");
+                ClearFileDetails();
+                MessageBox.Show("Error reading data file" + Environment.NewLine + ex.Message);
             }
 
         }
+
+        private void ClearFileDetails()
+        {
+            this.lbl_Contents.Text = "";
+            this.lbl_Car.Text = "";
+            this.uc_Registration.Visible = false;
+        }
+
+        private static string ReadNode(XmlDocument xmlDoc, string strPath)
+        {
+            XmlNode xmlNode = xmlDoc.SelectSingleNode(strPath);
+            if (xmlNode == null)
+            {
+                throw new InvalidDataException("The file has no '" + strPath + "' entry");
+            }
+            return xmlNode.InnerText;
+        }
     }
 }
